Previewing a video transition copies the effect JSON onto a clip by matching key names to clip properties. Today every preview lists the clip type's public properties afresh and scans that list from the start for every key, including keys that match nothing. Make this copy cheaper, since it repeats with each such preview, while the resulting clip and any exceptions stay exactly as they are now.

Each time a video transition clip is built, the code calls GetProperties on AddClipContent, which hands back a new array, and then runs FirstOrDefault over that array for every entry of the effect JSON. The property set of a type does not change while the program runs, so the same listing is repeated for nothing. The scan is also proportional to keys times properties, and each entry allocates a closure and a delegate because the lambda captures itemKey. A key with no matching property is the worst case, as it is compared with every name before being dropped.

The match is a plain lookup by name, so I want one table from property name to PropertyInfo, built once for the type. It has to be static: MateialPreviewFactory creates TransitionMaterialPreview with new, so a table held per instance would probably be rebuilt about as often as the array is today. Calling GetProperty with the key inside the loop would be shorter, but it can throw on an ambiguous name where the present scan simply takes the first hit. Compiled setters would make the assignment itself faster, yet they would change which exceptions a bad value raises, so I keep SetValue.

Take an effect JSON with TrackID set to "T1" and a key note set to "x", and suppose the clip type has 40 public properties. Under the present lines, TrackID is found by walking the array until its name turns up, and the clip's "TrackTransition" is overwritten with "T1"; note is compared with all 40 names and ignored. Under the new lines each key costs one hash lookup: TrackID still becomes "T1", note is still ignored, and no property array is created after the first use.

A few details must hold for the outcome to be identical. String equality in the scan is ordinal and case sensitive, and the default string comparer of a dictionary is too, so trackid still matches nothing. If a name occurs twice, for instance through a hidden member, the scan takes the first; grouping by name and taking the first of each group keeps that and avoids a duplicate key failure while the table is built. Properties without a setter stay in the table on purpose, so a key naming one still fails in SetValue rather than being skipped silently. The entries are still applied in the order the JSON yields them. The table is only read once it is built, so previews made from several threads can share it.

A test should pin down the copy rather than the speed: a matching key lands on the clip, an unknown key and a key differing only in case are ignored, and a value of the wrong type still throws. Building two previews in a row with different effect JSON is worth checking as well, to show that the shared table carries no values from one clip to the next.

@@ -35,6 +35,16 @@
         // 是否是视频转场
         private bool _isNewVideoTransition;
 
+        // Public properties of AddClipContent by name, used to copy the effect JSON onto a clip.
+        // The set is fixed for the type, so it is built once and shared by all instances. When a
+        // name occurs more than once, the first property reported by reflection is kept.
+        // Properties without a setter are kept too, so that a key naming one still throws.
+        private static readonly Dictionary<string, PropertyInfo> ClipProperties =
+            typeof(AddClipContent)
+                .GetProperties()
+                .GroupBy(p => p.Name)
+                .ToDictionary(g => g.Key, g => g.First());
+
         public TransitionMaterialPreview()
         {
             // This is in seconds: CalculateTransition turns 2 into 25 * 2 = 50 frames.
@@ -178,13 +188,13 @@
             // makes SetValue throw. The In and Out used later must come from here.
             AddClipContent clip = new AddClipContent { TrackID = "TrackTransition" };
             var dict = material.EffectJson;
-            var propertyInfo = typeof(AddClipContent).GetProperties();
             foreach (var item in dict)
             {
-                var itemKey = item.Key;
-                var itemValue = item.Value;
-                var prop = propertyInfo.FirstOrDefault(t => t.Name == itemKey);
-                prop?.SetValue(clip, itemValue);
+                // One case-sensitive lookup per key, whether or not the key matches a property.
+                if (ClipProperties.TryGetValue(item.Key, out PropertyInfo prop))
+                {
+                    prop.SetValue(clip, item.Value);
+                }
             }
             // The clip takes the transition entry's ID, so both describe the same transition.
             clip.ID = transitionContent.ID;
